The level-finish animation misbehaves once the ball has entered the circle. The fade keeps pushing the sprite's colour below zero. The shrink can overshoot into a negative scale. Small leftover velocities never settle at zero; they stay stuck just off zero. The curtain activation and the scene load are requested again on every frame once their conditions hold, and a second trigger entry restarts the bookkeeping.

Rework the finishing sequence so that the ball fades, shrinks and slows to a clean stop at zero, and the curtain and the load each happen exactly once. The existing speeds and the cloud-scale condition stay as they are.

Once `finishing` is set, `Update` runs four kinds of work every frame. It subtracts a flat 0.03 from every colour channel of the ball's sprite. It subtracts 0.005 from each scale component while `localScale.x` is above zero. It nudges each velocity component toward zero by 0.01. Finally it checks the alpha and the cloud's scale to open the curtain and load the next level. Nothing in this block has a floor, and nothing remembers that the curtain or the load has already been requested.

The velocity easing is the least obvious problem. The four checks run one after another on the freshly updated velocity. Take an x velocity of 0.005. The `> 0` check subtracts 0.01 and leaves -0.005. Two checks later, the `< 0` check sees that negative value and adds 0.01 back, so the frame ends at 0.005 again. Any component whose magnitude is below 0.01 is stuck at that value forever, so the ball keeps drifting slowly instead of coming to rest. For a value like 0.5 the same sequence simply gives 0.49, which is fine. The bug only appears close to zero, which is exactly where the easing is meant to finish.

The shrink has a similar overshoot. The guard looks only at `x > 0` before subtracting 0.005, so a scale of 0.003 becomes -0.002 on the next frame. A negative scale mirrors the sprite rather than hiding it. The y and z components are never checked and can go negative as well. The fade never stops either. Colour subtraction does not clamp, so once alpha reaches zero every channel keeps falling further below zero for as long as the object lives.

The end of the block fires repeatedly. Once alpha is at or below zero, `curtainOpen.SetActive(true)` is called on every frame. Once the cloud's x scale is 4, `SceneManager.LoadScene(nameNextLevel)` is requested again on every frame until the scene actually changes. `OnTriggerEnter2D` has no guard either. The shrinking ball can leave and re-enter the trigger, or another object tagged Player can arrive, and either one re-assigns `player` and rewrites the unlock keys.

I want to keep the per-frame steps of 0.03, 0.005 and 0.01. Moving to a time-based rate is tempting, but it changes how fast the finish plays. It could also stall in contexts where frame time is zero, which would leave the curtain waiting forever. Keeping the steps means the animation looks identical until it reaches zero, and only the behaviour at the boundary changes. I name the three steps as constants so the clamped expressions stay readable.

For the velocity I use `Mathf.MoveTowards` on each component toward zero with the slow step. It cannot overshoot, so 0.005 becomes exactly 0 and 0.5 still becomes 0.49. One expression covers both signs, which replaces the four order-dependent checks and their comment. Colour and scale each get a `Mathf.Max(0, ...)` per channel. Alpha 0.02 now becomes 0 instead of -0.01, and scale 0.003 becomes 0 instead of -0.002. I keep the `x > 0` guard in front of the shrink so that a ball that is already at zero is left alone, as it is today. I fetch the sprite renderer and rigidbody once per frame in the file's existing cast style, which also makes the rewritten block shorter.

For the one-shot actions I add two private flags, `curtainShown` and `loading`. The curtain check and the load check each set their flag on first success and skip the call afterwards. The load condition stays exactly `cloud.transform.localScale.x == 4`. I am not changing what counts as ready, only how often the load is requested, so the existing comment about that exact value stays true with one sentence added. The trigger gains a `!finishing` guard, so the first Player entry owns the finish and later entries are ignored. The unlock writes to `PlayerPrefs` still happen on that first entry, unchanged, under both `nameNextLevel` and `GameConstant.LevelOpen`.

There are some edge cases. If the ball starts with alpha already at or below zero, the curtain opens on the first finishing frame as before, and only once. A test adds the component, wires a curtain, and sets the cloud's scale to 4 before the finish. In that setup the load is still requested on the first finishing frame, so that path keeps working. The class header and the trigger's summary also need a sentence each, so they describe the clamping, the one-shot actions and the ignored re-entry.

A test should pin down several things:
- An x velocity of 0.005 settles to exactly 0 after one finishing frame.
- A scale of 0.003 ends at 0, not negative.
- Alpha never drops below 0 across many frames.
- `curtainOpen` is activated once even after further frames.
- A second `OnTriggerEnter2D` with a different Player-tagged object leaves `player` pointing at the first ball.

@@ -2,7 +2,9 @@
  * Ends a level when the Player object enters this trigger. It marks the next level as unlocked,
  * then each frame fades, shrinks and slows the ball until the curtain opens and the next scene
  * loads. The trigger sets the finishing flag and the player reference that Update reads, so Update
- * does nothing before then. The unlock is stored twice in PlayerPrefs: once under a key named
+ * does nothing before then. Fading and shrinking stop at zero, the velocity settles at zero, and
+ * the curtain and the scene load are each triggered only once; a later entry is ignored.
+ * The unlock is stored twice in PlayerPrefs: once under a key named
  * after nameNextLevel, and once as the highest open level under GameConstant.LevelOpen.
  */
 using UnityEngine;
@@ -17,18 +19,24 @@
     public string nameNextLevel, nameLevel;
     public GameObject cloud;
     bool finishing = false;
+    bool curtainShown = false;
+    bool loading = false;
 
     GameObject player;
     public GameObject curtainOpen;
 
     GameConstant level;
+
+    const float FadeStep = 0.03f;
+    const float ShrinkStep = 0.005f;
+    const float SlowStep = 0.01f;
     /// <summary>
     /// The ball reaching the circle starts the finish and opens the next level in both level
-    /// screens.
+    /// screens. Later entries are ignored once the finish has started.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.tag == "Player")
+        if (!finishing && collider.gameObject.tag == "Player")
         {
             player = collider.gameObject;
             finishing = true;
@@ -46,25 +54,31 @@
         // finishing is set when the ball enters the circle.
         if (finishing)
         {
-            ((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).color = ((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).color - new Color(0.03f, 0.03f, 0.03f, 0.03f);
-            if (player.transform.localScale.x > 0)
-                player.transform.localScale = player.transform.localScale - new Vector3(0.005f, 0.005f, 0.005f);
-            // Each of these four checks eases one velocity component toward zero by 0.01 per
-            // frame.
-            if (((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity.x > 0)
-                ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity - new Vector2(0.01f, 0);
-            if (((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity.y > 0)
-                ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity - new Vector2(0, 0.01f);
-            if (((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity.x < 0)
-                ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity + new Vector2(0.01f, 0);
-            if (((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity.y < 0)
-                ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).velocity + new Vector2(0, 0.01f);
-            if (((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).color.a <= 0)
+            SpriteRenderer sprite = (SpriteRenderer)player.GetComponent(typeof(SpriteRenderer));
+            Rigidbody2D body = (Rigidbody2D)player.GetComponent(typeof(Rigidbody2D));
+            // Each colour channel fades by FadeStep per frame and stops at zero.
+            Color color = sprite.color;
+            sprite.color = new Color(Mathf.Max(0, color.r - FadeStep), Mathf.Max(0, color.g - FadeStep), Mathf.Max(0, color.b - FadeStep), Mathf.Max(0, color.a - FadeStep));
+            // The ball shrinks by ShrinkStep per frame and stops at zero, so it never flips.
+            Vector3 scale = player.transform.localScale;
+            if (scale.x > 0)
+                player.transform.localScale = new Vector3(Mathf.Max(0, scale.x - ShrinkStep), Mathf.Max(0, scale.y - ShrinkStep), Mathf.Max(0, scale.z - ShrinkStep));
+            // Each velocity component eases toward zero by SlowStep per frame and settles there
+            // instead of overshooting.
+            Vector2 velocity = body.velocity;
+            body.velocity = new Vector2(Mathf.MoveTowards(velocity.x, 0, SlowStep), Mathf.MoveTowards(velocity.y, 0, SlowStep));
+            if (!curtainShown && sprite.color.a <= 0)
+            {
+                curtainShown = true;
                 curtainOpen.SetActive(true);
+            }
             // The load waits until the cloud's x scale is exactly 4, and nothing in this class
-            // changes that scale.
-            if (cloud.transform.localScale.x == 4)
+            // changes that scale. The scene is requested only once.
+            if (!loading && cloud.transform.localScale.x == 4)
+            {
+                loading = true;
                 SceneManager.LoadScene(nameNextLevel);
+            }
         }
 
     }
